The cue ball's first-contact foul check applies different rules to the AI and the player, and gets the eight-ball stage wrong. Once a side has seven points, first hitting one of its own group's balls is still let through without a foul, even though only the 8 should be legal then. On an open table, after the break and before groups are assigned, nothing is judged at all, so hitting the 8 first goes unpunished. Both sides should follow one rule: own group, the 8 at seven points, and any object ball except the 8 on an open table.

The last block of OnCollisionEnter does the foul judging. It only runs for the cue ball ("Wball"). It skips contacts with the "board" tag and the object named "base", and it runs only when gamecontrol.groupAsigned is true and gamecontrol.breakshot is false. When the cue ball is moving faster than 0.1, the block increments gamecontrol.collisionTimes, and on the first counted contact it decides whether to set Ball_FixPos.AIFoul or Ball_FixPos.playerFoul. The comment above the block says that first hitting "AIBall" on the AI turn, or "ball" on the player turn, is never a foul, and that at 7 points anything other than the 8 fouls. Those two sentences contradict each other, and the code follows the first.

Here is the AI side. The branches are: an empty block when the tag is "AIBall", then a foul when the tag is not "AIBall" with AIpoints not 7, or when the tag is not "8Ball" with AIpoints at 7, then a third branch that the second already covers. At 7 points, hitting "AIBall" first lands in the empty block and no foul is set. The player side has the same hole. A first hit on "ball" returns early, whatever playerpoints is. There is also a leftover empty if that compares collider names against "ball", "AIBall" and "8Ball", and it does nothing.

The cause is the structure itself. The "own group is always fine" test comes before the 7-point test, so the 7-point rule never gets a chance. The two sides are also written out separately, so they have drifted apart. The player condition carries the extra !gamecontrol.playertrueCollision term on both halves of its or. Then a trailing else-if re-adds a foul at 7 points when the target isn't the 8, so playertrueCollision excuses the player only below 7 points. The AI has no such term.

The second gap is the open table. Because the whole block requires groupAsigned, a shot taken after the break but before groups are assigned never increments collisionTimes and never judges anything. Nothing stops the shooter from going straight for the 8.

I want one rule that both sides share. First, work out the tag the shooter must hit: "8Ball" once that side has seven points, otherwise "AIBall" for the AI and "ball" for the player. On an open table there is no single legal tag. Any object ball except the 8 is acceptable, and a first contact with anything that isn't an object ball is a foul, just as it is on a grouped table. I put this in a few small private methods next to Start. One says which tags are object balls. One returns the legal tag, or null while the table is open. One decides whether a given tag is a foul for a given side. The last applies the result to the AI or player flag. The collision block then shrinks to the counting it already does plus one call on the first contact.

I considered just reordering the existing branches so the 7-point test runs first. That would fix the eight-ball stage, but it would keep two hand-built conditions that have to be kept in step. It also leaves the open table out, because that is gated by the outer if. Asking the question once per side through a shared helper removes the drift and makes the open-table case a natural third answer, not a fourth copy of the condition.

playertrueCollision is the awkward part. I don't know its full meaning from here. It is probably set elsewhere in GameControl when the player's shot has already been judged legal by some other path. The present lines show exactly how it behaves: it suppresses the player foul when playerpoints is not 7, and it does not suppress it at 7. I keep that. The player gets a foul when the contact is wrong and either the player is on the 8 with groups assigned, or playertrueCollision is false. On an open table it excuses the player as it does below 7 points. I don't want to invent a new meaning for a flag I can't inspect, and leaving it as the present code uses it keeps every case other than the two being fixed the same.

The anyBallTouched check compares against the same three object-ball tags. It reads more clearly through the shared object-ball test, so the notion of "object ball" is defined in one place. That check does not change behaviour.

Take two examples. First, the AI has AIpoints at 7, and the cue ball's first counted contact is a ball tagged "AIBall". Today the first AI branch matches and nothing happens, so AIFoul stays as it was. With the shared rule, the legal tag is "8Ball", "AIBall" is not it, and AIFoul is set to true. The same holds for the player at 7 hitting "ball": today it returns, and under the new rule playerFoul becomes true whatever playertrueCollision is.

Second, an open table. groupAsigned is false, breakshot is false, it is the player's turn, playertrueCollision is false, and the cue ball hits "8Ball" first at speed. Today the outer condition fails, collisionTimes stays unchanged and no foul is set. Now collisionTimes goes to 1, the legal tag is null, "8Ball" is rejected, and playerFoul becomes true. If the first contact on that open table is a "ball" or an "AIBall", nothing is set.

That second example shows the one change a caller will notice beyond the foul flags. gamecontrol.collisionTimes now increments during open-table shots, where before it stayed put. It is probably reset per shot by GameControl regardless of groups. Whether anything there reads it while groupAsigned is false still has to be checked. The break shot remains excluded, so HsBreak tracking and the break rules are untouched.

Everything else in this block stays the same. The 0.1 speed threshold still applies, and only the first counted contact is judged. "board" and "base" contacts are still ignored, and the AI and player flags are still the ones on gamecontrol.Ball_FixPos. The dead empty block and the early return go, since the shared rule covers their cases. The comment over the block described the old exemption, so it is rewritten to state the single rule, and the file header gains a sentence stating it.

A test should pin down the grid of side by stage. For the AI and the player, on an open table, grouped below 7, and grouped at 7, feed first contacts of "ball", "AIBall", "8Ball" and a non-ball tag, and assert which foul flag is set. It should also cover playertrueCollision true at 7 points, where the foul stands, and below 7, where it is excused. Finally, it should check that collisionTimes rises on an open-table shot and stays put on the break.

@@ -4,7 +4,9 @@
  * is read once at Start from PlayerPrefs "Difficult". At 2 or more, the cue ball leaving a "board"
  * during an AI reflection shot is re-aimed at its target. At 3 or more, the AI's selected ball is
  * sent straight to holeSelected when the cue ball strikes it. Both corrections clear the AI state
- * they use, so each runs at most once per shot.
+ * they use, so each runs at most once per shot. After the break, the cue ball's first contact is
+ * judged by one rule for both sides: the shooter's own group, only the 8 once that side has seven
+ * points, and any object ball but the 8 while groups are still open.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -25,6 +27,42 @@
 	
 	public void Start(){
 		difficulty =  PlayerPrefs.GetInt("Difficult");
+	}
+	
+	// Tags carried by object balls: either group or the 8.
+	private bool IsObjectBall(string tag){
+		return tag == "ball" || tag == "AIBall" || tag == "8Ball";
+	}
+	
+	// The tag the shooter must strike first: the 8 once that side has seven points, otherwise
+	// its own group. Null means the table is still open.
+	private string LegalFirstTag(bool aiTurn){
+		if(!gamecontrol.groupAsigned)
+			return null;
+		bool onEight = aiTurn ? gamecontrol.AIpoints == 7 : gamecontrol.playerpoints == 7;
+		if(onEight)
+			return "8Ball";
+		return aiTurn ? "AIBall" : "ball";
+	}
+	
+	// On an open table any object ball but the 8 is a legal first contact; otherwise only the
+	// legal target is.
+	private bool IsFoulFirstContact(bool aiTurn, string tag){
+		string legal = LegalFirstTag(aiTurn);
+		if(legal == null)
+			return !IsObjectBall(tag) || tag == "8Ball";
+		return tag != legal;
+	}
+	
+	// Both sides follow the same rule. playertrueCollision still excuses the player, except
+	// when only the 8 is legal.
+	private void JudgeFirstContact(string tag){
+		if(gamecontrol.aiChance && IsFoulFirstContact(true, tag))
+			gamecontrol.Ball_FixPos.AIFoul = true;
+		if(gamecontrol.playerChance && IsFoulFirstContact(false, tag)){
+			if(gamecontrol.groupAsigned && gamecontrol.playerpoints == 7 || !gamecontrol.playertrueCollision)
+				gamecontrol.Ball_FixPos.playerFoul = true;
+		}
 	}
 	public void OnCollisionExit(Collision other)
     {
@@ -64,7 +102,7 @@
 		}
 		
 		if(gameObject.tag == "Wball"){
-			if(other.collider.tag == "ball" || other.collider.tag == "AIBall" || other.collider.tag == "8Ball")
+			if(IsObjectBall(other.collider.tag))
 			gamecontrol.anyBallTouched = true;
 		}
 		// The first contact of the moving cue ball with anything but "base" switches from the main
@@ -105,29 +143,14 @@
 			gamecontrol.HsBreak[UnityBuiltins.parseInt(gameObject.name)-1] = 1;
 		}
 		
-		// Only contacts at a speed above 0.1 are counted, and only the first is judged. First
-		// hitting an "AIBall" on the AI turn, or a "ball" on the player turn, is never a foul. At
-		// 7 points, anything other than the 8 fouls.
-		if(gameObject.tag == "Wball" && other.collider.tag != "board" && other.collider.gameObject.name != "base" &&  gamecontrol.groupAsigned && !gamecontrol.breakshot){
+		// Only contacts at a speed above 0.1 are counted, and only the first is judged, against
+		// the shooter's legal target: own group, the 8 at seven points, and any object ball but
+		// the 8 on an open table. The break itself is not judged; the open table after it is.
+		if(gameObject.tag == "Wball" && other.collider.tag != "board" && other.collider.gameObject.name != "base" && !gamecontrol.breakshot){
 			if(GetComponent<Rigidbody>().velocity.magnitude > 0.1f){
-			gamecontrol.collisionTimes = gamecontrol.collisionTimes+1;
-			if(gamecontrol.aiChance && other.collider.gameObject.name!= "ball" && other.collider.gameObject.name!="AIBall"  && other.collider.gameObject.name=="8Ball"){
-				
-			}
-			if(gamecontrol.collisionTimes == 1){
-				if(gamecontrol.aiChance && other.collider.tag == "AIBall"){
-				}
-				else if(gamecontrol.aiChance && other.collider.tag != "AIBall" && gamecontrol.AIpoints!=7 || gamecontrol.aiChance && other.collider.tag != "8Ball" && gamecontrol.AIpoints==7)
-					gamecontrol.Ball_FixPos.AIFoul = true;
-				else if(gamecontrol.aiChance && gamecontrol.AIpoints==7 && other.collider.tag != "8Ball")
-					gamecontrol.Ball_FixPos.AIFoul = true;
-				if(gamecontrol.playerChance && other.collider.tag == "ball")				
-					return;
-				else if(gamecontrol.playerChance && other.collider.tag != "ball" && gamecontrol.playerpoints!=7 && !gamecontrol.playertrueCollision || gamecontrol.playerChance && other.collider.tag != "8Ball" && gamecontrol.playerpoints==7 && !gamecontrol.playertrueCollision)
-					gamecontrol.Ball_FixPos.playerFoul = true;
-				else if(gamecontrol.playerChance && gamecontrol.playerpoints==7 && other.collider.tag != "8Ball")
-					gamecontrol.Ball_FixPos.playerFoul = true;
-			}
+				gamecontrol.collisionTimes = gamecontrol.collisionTimes+1;
+				if(gamecontrol.collisionTimes == 1)
+					JudgeFirstContact(other.collider.tag);
 			}
 		}
 
